When one step of attaching, updating or releasing a parent account item throws, the steps after it are silently skipped. A failed release can leave the item subscribed and its commands undisposed. A failed constructor can leave handlers attached to an object nobody holds. A title that fails to refresh leaves the details stale.

Every remaining step should still run, and a failed constructor should leave nothing attached where that can be undone. A single failure must still surface as the same exception. If several steps fail during update or release, all should be reported together.

This view model ties itself to three longer-lived objects: the account, the logged-in user service and the culture service. It also owns two commands. All the code that makes or undoes those ties is a plain sequence of statements, so it only does its full job when nothing throws. The first exception ends the sequence, and whatever comes after it never happens.

Dispose shows this most clearly. It has five steps: remove the handler from Account.Updated, remove the one from ProfileUpdated, remove the culture listener, dispose ConfirmationRequiredCommand, and dispose ConfirmationRequiredForInteractWithStrategiesCommand. Suppose the second step throws an InvalidOperationException. Today the account handler is gone, but the culture listener stays registered and neither command is disposed. The caller sees the exception, but nothing tells it that three further steps never ran.

The constructor has the mirror-image problem, and it is worse in one respect. If AddListener throws, the handlers on Account.Updated and ProfileUpdated are already attached. The constructor's caller gets an exception instead of an instance, so it has nothing to call Dispose on. The account and the user service keep delegates to a half-built item, which can go on reacting to updates for as long as those objects live.

OnAccountUpdated is smaller but follows the same pattern. It refreshes _titleField and then _detailsField. If the first refresh throws, the details are not refreshed for that update, although nothing in the method makes the second call depend on the first. The item can then show outdated details for a reason that has nothing to do with them.

I want one rule for all three places: run every step, remember what failed, and report it at the end. A small private helper that takes a list of actions expresses this well. A second helper underneath only collects the failures and throws nothing, because the constructor needs the collecting without the reporting.

Nested try/finally blocks would also make every step run, but five steps in Dispose would mean four levels of nesting. A finally block that throws also replaces the exception already in flight, so the last failure would win and the first, usually the most telling, would be lost. Catching and ignoring errors in Dispose would be shorter still, but it would hide faults that surface today, which is the opposite of what I am after.

Reporting needs care because exceptions that callers see now should not change without reason. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. In the InvalidOperationException example, the new Dispose runs all five steps and the same InvalidOperationException comes out afterwards. A handler written for that type still matches.

With two or more failures there is no single exception that tells the whole story. If removing the culture listener and disposing the first command both throw, today only the listener's exception appears, and the command's failure never gets a chance to happen. In the new form an AggregateException carries both as inner exceptions, in the order the steps ran, with a message saying whether it was the refresh or the release that went wrong. This is a visible difference for a caller that catches a narrow type, but it arises only when several steps fail at once, and the alternative is to discard information.

For the constructor I wrap just the three subscriptions in a try block and undo things in the catch. Reading IsLive stays in front of it, since nothing is subscribed at that point. The catch runs the same release steps as Dispose and then uses a bare throw, so the caller still receives the exception that AddListener or an event accessor raised. Both commands already exist when the block is entered, so disposing them there is safe.

The catch may try to undo a subscription that was never made. Removing a handler that is not attached does nothing for an ordinary event. What RemoveListener does with an unknown listener still has to be checked, but it does not matter for the outcome: if it throws, that exception is collected and dropped, and the other steps still run. Dropping it is deliberate, because the subscription failure explains the problem and a secondary clean-up error would only obscure it.

I considered recording which subscriptions succeeded and undoing only those. That needs extra state and still leaves a doubtful case: AddListener might register the item and then throw. Trying every release step covers that case too, so the simpler version is also the more thorough one.

Keeping the release steps in one method matters for later changes. If Dispose and the constructor each had their own list, a fourth subscription could easily be added to one and forgotten in the other. The steps are lambdas rather than method groups, so they do not depend on the exact return types or optional parameters of Refresh, Dispose or RemoveListener. The order of the five steps is unchanged, and so is title before details.

When nothing fails, the same calls happen in the same order and nothing is thrown. The only extra cost is a short array of delegates and an empty list per account update or disposal, which is negligible for an item in a selector. OnProfileUpdated makes a single refresh call, so there is nothing after it to protect and I leave it alone. The header comment describes what Dispose does, so it should also state the new guarantee and mention the constructor.

Tests should pin down four things. If removing the ProfileUpdated handler throws, the culture listener is still removed, both commands are disposed, and the very same exception instance comes out. If two release steps throw, an AggregateException holds both in step order. If AddListener throws, the constructor throws that exception and neither Account.Updated nor ProfileUpdated keeps a handler, even when RemoveListener throws as well. If refreshing the title throws during an account update, the details are still refreshed before the exception reaches whoever raised the event.

@@ -4,7 +4,9 @@
  * Account.Updated refreshes the title and details, a profile update refreshes the confirmation
  * flag, and a culture change refreshes only the details. Two commands open the
  * confirmation-required dialog, one for selecting the account and one for interacting with
- * strategies. Dispose undoes the three subscriptions and disposes both commands.
+ * strategies. Dispose undoes the three subscriptions and disposes both commands, and a failure in
+ * one of these steps does not keep the others from running. The constructor takes the same steps
+ * when it fails while subscribing.
  */
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -22,12 +24,18 @@
 using Mobile.ViewModels.Commands.Async.Factories;
 using Mobile.ViewModels.Instrumentation.Formatting;
 using Mobile.ViewModels.Instrumentation.Threading;
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Mobile.ViewModels.Apps.CopyApp.Copying.AccountSelector.Items
 {
     [Export(InstanceKind.MultiInstance, "Copy", typeof(IParentAccountSelectorItemViewModel))]
     public sealed class ParentAccountSelectorItemViewModel : ViewModel, IParentAccountSelectorItemViewModel, ICurrentCultureChangedListener
     {
+        private const string RefreshFailedMessage = "Several fields of a parent account item could not be refreshed after an account update.";
+        private const string ReleaseFailedMessage = "Several subscriptions or commands of a parent account item could not be released.";
+
         private readonly ICIdLoggedInUserService _cIdLoggedInUserService;
         private readonly ICIdTraderAccountDisplayTextProvider _cIdTraderAccountDisplayTextProvider;
         private readonly ICopyAccountAvailabilityProvider _copyAccountAvailabilityProvider;
@@ -77,11 +85,22 @@
             // to the account's IsLive is not reflected.
             IsLive = cIdTraderAccount.IsLive;
 
-            Account.Updated += OnAccountUpdated;
-            _cIdLoggedInUserService.ProfileUpdated += OnProfileUpdated;
-            // Registering this view model makes OnCurrentCultureChanged run on culture changes
-            // until Dispose removes it.
-            _currentCultureService.CurrentCultureChangedEvent.AddListener(this, true);
+            try
+            {
+                Account.Updated += OnAccountUpdated;
+                _cIdLoggedInUserService.ProfileUpdated += OnProfileUpdated;
+                // Registering this view model makes OnCurrentCultureChanged run on culture changes
+                // until Dispose removes it.
+                _currentCultureService.CurrentCultureChangedEvent.AddListener(this, true);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws, so whatever
+                // is already attached is released here. Failures of the release itself are dropped,
+                // because the subscription failure is the one that explains the problem.
+                CollectFailures(CreateReleaseSteps());
+                throw;
+            }
         }
 
         public void OnCurrentCultureChanged()
@@ -101,6 +120,38 @@
         public string Details => _detailsField.Value;
         public IAsyncMobileCommand ConfirmationRequiredForInteractWithStrategiesCommand { get; }
 
+        // Runs every step even when an earlier one throws, and reports the failures only after all
+        // steps have had their turn.
+        private static void RunAll(string severalFailedMessage, params Action[] steps)
+        {
+            var failures = CollectFailures(steps);
+            if (failures.Count == 0) return;
+
+            // A single failure is rethrown as it is, with its stack trace, so handlers that expect
+            // a certain exception type still match.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(severalFailedMessage, failures);
+        }
+
+        private static List<Exception> CollectFailures(Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
+        }
+
         private bool CalculateIsConfirmationRequired(IBuildConfiguration buildConfiguration)
         {
             // With broker OAuth enabled the account never needs confirmation, whatever the
@@ -127,8 +178,12 @@
 
         private void OnAccountUpdated()
         {
-            _titleField.Refresh();
-            _detailsField.Refresh();
+            // Neither refresh depends on the other, so a title that fails to refresh must not
+            // leave outdated details behind.
+            RunAll(
+                RefreshFailedMessage,
+                () => _titleField.Refresh(),
+                () => _detailsField.Refresh());
         }
 
         private string CalculateTitle()
@@ -147,12 +202,22 @@
         {
             // Every subscription made in the constructor is undone here, so the account, the
             // logged-in user service and the culture service stop calling into this view model.
-            Account.Updated -= OnAccountUpdated;
-            _cIdLoggedInUserService.ProfileUpdated -= OnProfileUpdated;
-            _currentCultureService.CurrentCultureChangedEvent.RemoveListener(this);
-
-            ConfirmationRequiredCommand.Dispose();
-            ConfirmationRequiredForInteractWithStrategiesCommand.Dispose();
+            // A step that fails is reported after the remaining ones have run.
+            RunAll(ReleaseFailedMessage, CreateReleaseSteps());
+        }
+
+        // Shared by Dispose and the constructor, which releases the same things when it cannot
+        // finish subscribing.
+        private Action[] CreateReleaseSteps()
+        {
+            return new Action[]
+            {
+                () => Account.Updated -= OnAccountUpdated,
+                () => _cIdLoggedInUserService.ProfileUpdated -= OnProfileUpdated,
+                () => _currentCultureService.CurrentCultureChangedEvent.RemoveListener(this),
+                () => ConfirmationRequiredCommand.Dispose(),
+                () => ConfirmationRequiredForInteractWithStrategiesCommand.Dispose()
+            };
         }
     }
 }
